The send-to-back command in the network configuration dialog makes room at the bottom by raising the other links, sites and link points by one. That raising is spelled out in full twice, once for a chosen link and once for a chosen site, and the two copies are nearly word for word the same. A change to how an item is raised has to be made in both, and missing one lets the drawn order and the stored order drift apart. Each kind of item should have its raising described once, with the resulting order exactly as today.

The handler deals with two cases, a chosen link and a chosen site, and both contain the same preparatory step. When iMin equals 1 the bottom slot is taken, so the other items move up by one and the slot becomes free. Each case writes that step as four guarded loops: one over links, one over sites, one over the first kind of link point and one over the second. That makes eight loops for four distinct pieces of work.

Comparing the loops pair by pair, the bodies match. The link loop adds one to ZIndex on the control, adds one to ZIndex on ConfigurationLink, and passes the control's new value to Panel.SetZIndex. The site loop does the same through ZIndexSiteControl and ConfigurationSite. The two point loops touch only the control's own ZIndex and the panel. What differs between the two cases is the collection being walked, not what happens to each element.

This matters because raising a link or a site is a small protocol rather than a single assignment. The control value, the stored value and the panel value must move together. The only comment that says why the stored index is raised sits in the link case; the site case repeats the statements without the explanation. Someone adjusting one copy has no hint that a twin exists further down.

So I want one method for each kind of work: RaiseLinksByOne, RaiseSitesByOne and RaiseLinkPointsByOne. Each takes the items to raise and knows nothing about which item was chosen. The handler keeps the decision about who gets raised, since that is where the two cases really differ, and the methods hold the decision about how.

I considered a single method taking all four collections. It would shorten the handler a little more, but the comments between the loops explain the membership of particular collections: the chosen link's own points are included in one case, while in the other only points on other sites are shifted. Three calls leave each of those remarks directly above the call it describes. One call with four arguments would force me to gather them into a paragraph away from their subject.

I also considered one generic method for every kind. It does not fit well. Sites use ZIndexSiteControl where the others use ZIndex, and links and sites each reach a differently named configuration object. Delegates for reading and writing would be harder to follow than the loops they replace. The two point types may well share a base class, but I would have to check that, and nothing here needs it: RaiseLinkPointsByOne takes both collections and keeps one plain loop for each.

The present guards test both iMin == 1 and that the list has elements. The second half does nothing useful, because a foreach over an empty list runs its body zero times. I keep only the test on iMin in the handler. I leave that test at the call sites rather than inside the methods, because a method that says it raises by one should do so whenever it is called, and the reader of the handler should still see when the shift happens.

Take a chosen link with iMin at 1 and two other links whose ZIndex values are 1 and 3, with the same values stored in their configuration. The present loop leaves them at 2 and 4 on the control, in the configuration and on the panel. With the new lines RaiseLinksByOne receives the same otherLinks and runs the same three statements, so the results are again 2 and 4 in all three places. If allSites is empty, the present guard skips the loop, and the new call enters a loop that has nothing to visit. Either way no site changes.

Now take iMin at 4. Today every one of the guards fails and no item is raised. Afterwards the remaining iMin == 1 tests fail as well, none of the three methods is called, and a link at 4 stays at 4. The same holds in the site case, where the guards carry the same comparison.

One detail deserves care: the stored index is incremented, not copied from the control. If a link had 3 on the control and 5 in its configuration, the present code gives 4 and 6. It would be tempting to assign the control's value to the configuration while gathering the code, but that would yield 4 and 4 and change what gets saved. I keep both increments separate for links and for sites.

Order stays as it is too. Links go first, then sites, then the first kind of point, then the second. The point method finishes the first collection before starting the second, as the separate loops do. The values do not depend on that order, but the property setters may have effects of their own that I have not checked, so there is no reason to disturb it.

The methods can be private and static, since they use only their arguments and Panel.SetZIndex. They take IEnumerable parameters because they only walk the items once, and that needs System.Collections.Generic among the usings. The ribbon tab and the main window create this dialog with its parameterless constructor, and nothing about that changes. The handler keeps its name and signature, which the command binding in the markup probably relies on.

The comments need a little attention. The reason for raising the control and stored indices together moves next to RaiseLinksByOne, and the site and point methods get short remarks about what they update. The existing remarks on who is shifted remain true where they stand: the chosen link's points are still raised first and overwritten later, and links attached to a chosen site are still raised before being reset.

A test would need real controls on a UI thread, so checking is probably easiest with a small layout. It should pin the two branches separately, with the lowest index at 1 and then above 1, and compare control, stored and panel values for links and sites, and control and panel values for points. A layout holding a chosen link and no other link is worth including, since it exercises the empty collection that the dropped count test used to cover. A case where the stored and control indices start out different would protect the separate increments.

@@ -1,5 +1,6 @@
 using AlroVex.SI.UI.Controls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,50 +35,16 @@
 
                 // Only when the bottom slot 1 is taken is everything else pushed up by one, so 1
                 // becomes free. If it is above 1, the others keep their indices.
-                if (iMin == 1 && otherLinks.Count > 0)
-                {
-                    foreach (var otherLink in otherLinks)
-                    {
-                        otherLink.ZIndex += 1;
-                        // The control index and the stored configuration index are raised together
-                        // so the saved layout matches what is drawn.
-                        otherLink.ConfigurationLink.ZIndex += 1;
-                        Panel.SetZIndex(otherLink, otherLink.ZIndex);
-                    }
-                }
-
-                if (iMin == 1 && allSites.Count > 0)
-                {
-                    foreach (var otherSite in allSites)
-                    {
-                        otherSite.ZIndexSiteControl += 1;
-                        otherSite.ConfigurationSite.ZIndex += 1;
-                        // We also need to set the ZIndex of the site within the Window so it actually takes effect
-                        Panel.SetZIndex(otherSite, otherSite.ZIndexSiteControl);
-                    }
-                }
+                if (iMin == 1)
+                    RaiseLinksByOne(otherLinks);
+
+                if (iMin == 1)
+                    RaiseSitesByOne(allSites);
 
                 // This includes the chosen link's own points. They are raised here but overwritten
                 // with the bottom value further down.
-                if (iMin == 1 && allParentChildLinkPoint1.Count > 0)
-                {
-                    foreach (var linkPoint1 in allParentChildLinkPoint1)
-                    {
-                        linkPoint1.ZIndex += 1;
-                        // We also need to set the ZIndex of the linkPoint1 within the Window so it actually takes effect
-                        Panel.SetZIndex(linkPoint1, linkPoint1.ZIndex);
-                    }
-                }
-
-                if (iMin == 1 && allParentChildLinkPoint2.Count > 0)
-                {
-                    foreach (var linkPoint2 in allParentChildLinkPoint2)
-                    {
-                        linkPoint2.ZIndex += 1;
-                        // We also need to set the ZIndex of the linkPoint2 within the Window so it actually takes effect
-                        Panel.SetZIndex(linkPoint2, linkPoint2.ZIndex);
-                    }
-                }
+                if (iMin == 1)
+                    RaiseLinkPointsByOne(allParentChildLinkPoint1, allParentChildLinkPoint2);
 
                 // The link's end sites get the same bottom value as the link. WPF draws equal
                 // ZIndex values in child order, so among these tied items the canvas order decides
@@ -165,48 +132,16 @@
 
                 // Every link is shifted, including the ones attached to this site. Those attached
                 // links are reset to the bottom value further down.
-                if (iMin == 1 && allLinks.Count > 0)
-                {
-                    foreach (var otherLink in allLinks)
-                    {
-                        otherLink.ZIndex += 1;
-                        otherLink.ConfigurationLink.ZIndex += 1;
-                        Panel.SetZIndex(otherLink, otherLink.ZIndex);
-                    }
-                }
-
-                if (iMin == 1 && otherSites.Count > 0)
-                {
-                    foreach (var otherSite in otherSites)
-                    {
-                        otherSite.ZIndexSiteControl += 1;
-                        otherSite.ConfigurationSite.ZIndex += 1;
-                        // We also need to set the ZIndex of the site within the Window so it actually takes effect
-                        Panel.SetZIndex(otherSite, otherSite.ZIndexSiteControl);
-                    }
-                }
+                if (iMin == 1)
+                    RaiseLinksByOne(allLinks);
+
+                if (iMin == 1)
+                    RaiseSitesByOne(otherSites);
 
                 // Only points on other sites are shifted. Points on this site are set directly to
                 // the bottom value next.
-                if (iMin == 1 && otherLinkPoint1.Count > 0)
-                {
-                    foreach (var linkPoint1 in otherLinkPoint1)
-                    {
-                        linkPoint1.ZIndex += 1;
-                        // We also need to set the ZIndex of the linkPoint1 within the Window so it actually takes effect
-                        Panel.SetZIndex(linkPoint1, linkPoint1.ZIndex);
-                    }
-                }
-
-                if (iMin == 1 && otherLinkPoint2.Count > 0)
-                {
-                    foreach (var linkPoint2 in otherLinkPoint2)
-                    {
-                        linkPoint2.ZIndex += 1;
-                        // We also need to set the ZIndex of the linkPoint2 within the Window so it actually takes effect
-                        Panel.SetZIndex(linkPoint2, linkPoint2.ZIndex);
-                    }
-                }
+                if (iMin == 1)
+                    RaiseLinkPointsByOne(otherLinkPoint1, otherLinkPoint2);
 
                 foreach (var linkPoint1 in siteLinkPoint1)
                 {
@@ -244,5 +179,46 @@
                 DialogEdited_Minor = true;
             }
         }
+
+        // The control index and the stored configuration index are raised together so the saved
+        // layout matches what is drawn.
+        private static void RaiseLinksByOne(IEnumerable<NetworkLink> links)
+        {
+            foreach (var link in links)
+            {
+                link.ZIndex += 1;
+                link.ConfigurationLink.ZIndex += 1;
+                Panel.SetZIndex(link, link.ZIndex);
+            }
+        }
+
+        // As with links, the control index and the stored index of a site move together.
+        private static void RaiseSitesByOne(IEnumerable<SiteControl> sites)
+        {
+            foreach (var site in sites)
+            {
+                site.ZIndexSiteControl += 1;
+                site.ConfigurationSite.ZIndex += 1;
+                // We also need to set the ZIndex of the site within the Window so it actually takes effect
+                Panel.SetZIndex(site, site.ZIndexSiteControl);
+            }
+        }
+
+        // For link points only the control index and the ZIndex within the Window are raised.
+        private static void RaiseLinkPointsByOne(IEnumerable<NetworkLinkPoint1> linkPoints1,
+            IEnumerable<NetworkLinkPoint2> linkPoints2)
+        {
+            foreach (var linkPoint1 in linkPoints1)
+            {
+                linkPoint1.ZIndex += 1;
+                Panel.SetZIndex(linkPoint1, linkPoint1.ZIndex);
+            }
+
+            foreach (var linkPoint2 in linkPoints2)
+            {
+                linkPoint2.ZIndex += 1;
+                Panel.SetZIndex(linkPoint2, linkPoint2.ZIndex);
+            }
+        }
     }
 }
